In the child rules read from XML, a coordinate can be left out, set to "parent", or given as a number. The number has no effect of its own: a rule with slot="2" accepts any child whose slot equals the parent's, and rejects a child in slot 2 under a parent in slot 1. A number should mean that the child's coordinate has that value, whatever the parent's is, and this includes 0. Rules that use "parent", omit the attribute or give -1 must behave as they do now. Otherwise a rule author gets wrong parent-child matches without any error.

A rule coordinate goes through two steps. GetPosition turns the attribute into an int: a missing attribute becomes -1, "parent" becomes 0, and anything else goes through Convert.ToInt32. Compare then looks at that int, but only to ask whether it differs from -1. If it does, the parent's coordinate and the candidate's coordinate must be equal. The parsed number is never compared with either coordinate.

So slot="2" is read, converted and then treated exactly like slot="parent". Take a parent in slot 1 and a candidate of the right type in slot 2, with no other coordinate named. Today parent.Slot != position.Slot is true and this.slot != -1 is true, so isEqual becomes false and the candidate is refused, although it sits in the very slot the rule names. Put the candidate in slot 1 instead and it is accepted, although the rule says 2. Both answers are the reverse of what the attribute says, and nothing signals it.

The present comment on GetPosition describes this behaviour openly, so I have to decide whether it is intended. I don't think it is worth defending. If every number meant "same as parent", there would be no reason to accept numbers next to the word "parent", or to parse them and keep the result. The natural reading of a number in a position rule is a fixed position, and the conversion already produces the value needed to honour it.

Comparing the stored number with the candidate is not enough on its own, because "parent" is stored as 0. A rule with channel="0" and one with channel="parent" would still be the same rule after loading, and testing for 0 as the parent marker would leave fixed zeros broken. Zero is a plausible coordinate, so the two meanings need different stored values. I keep -1 for "not checked" and move "parent" to int.MinValue, which no sensible position uses. Both get names, NotChecked and SameAsParent, so that Compare no longer depends on bare numbers.

I considered a separate flag or a small mode enum per coordinate. That would be the most explicit form, but there are seven coordinates, and each would need a second field filled and read beside the first. One int with two reserved values already matches how the struct stores its rules. Using -2 for the parent marker would look tidier next to -1, but it is also something a person could type as a number, so the far end of the range is safer.

A rule that spells out -1 today skips the coordinate, because Convert.ToInt32 gives the same value that a missing attribute does. I leave that alone: somebody may use it as an explicit "don't care", and it conflicts with nothing here. Text that is neither "parent" nor a number still goes to Convert.ToInt32 and fails there as before.

The decision belongs in one helper, Matches, which takes the rule value, the parent's coordinate and the candidate's. It returns true for NotChecked, compares the two positions for SameAsParent, and otherwise compares the rule value with the candidate. Each of the seven tests in Compare then has the same shape, and unit keeps being checked against Layer. Spelling out three cases inside each condition would invite exactly the kind of slip where one coordinate behaves differently from the rest. The helper takes ints, which the coordinates of ModulePosition probably are; that should be confirmed when building.

With the earlier example, slot="2" now gives Matches(2, 1, 2), which is true, so the child in slot 2 is accepted under a parent in slot 1. The child in slot 1 gives Matches(2, 1, 1), which is false. For slot="parent", two slots of 1 still match, and 1 against 2 still does not. For channel="0", a parent on channel 3 with a child on channel 0 is accepted, where today it is refused, and a child on channel 3 is now refused.

Compare keeps its signature and argument order. That matters because ModulePositionCompare calls it through Comparer both ways round, once with a position as the child and once with it as the parent. The one thing that can shift for an existing installation is a rule that already contains a number and quietly relied on it acting as "parent". The shipped rule XML still has to be checked for digits, and any such attribute that really means the parent's value should say "parent".

Tests should cover each kind of value on at least one coordinate: missing, "parent", -1, 0 and a positive number, each with equal and unequal parent and child. One case should combine a fixed number with a "parent" coordinate in the same rule, since both must hold. One for unit against Layer is worth having too, because the names differ there. The comments that describe numbers as mere presence markers have to be corrected along with the logic.

@@ -2,7 +2,8 @@
  * Decides from XML rules whether one module position is a direct child of another. Comparer holds,
  * for one parent module type taken from an XML element name, one ComparerModulePosition per child
  * node. Its Compare accepts a candidate when any of these rules matches. Each rule names a child
- * type and lists which coordinates the child must share with its parent.
+ * type and lists which coordinates the child must share with its parent and which must have a
+ * fixed number.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,11 @@
 
     internal struct ComparerModulePosition
     {
+        // A rule coordinate holds one of these two markers or else the number the child must have.
+        // SameAsParent lies far outside the usual coordinates, so that a rule can also ask for 0.
+        private const int NotChecked = -1;
+        private const int SameAsParent = int.MinValue;
+
         private readonly int board;
         private readonly int channel;
         private readonly int rack;
@@ -74,19 +80,19 @@
         }
 
         /// <summary>
-        /// A missing attribute yields -1, which means the coordinate is not checked; "parent"
-        /// yields 0, and digits parse to their number. Compare only tests for -1, so any present
-        /// attribute makes that coordinate required to match the parent's.
+        /// A missing attribute yields NotChecked, "parent" yields SameAsParent, and digits parse
+        /// to the number the child's coordinate must have. A written -1 equals NotChecked, so it
+        /// also leaves the coordinate unchecked.
         /// </summary>
         private static int GetPosition(XmlAttribute attr)
         {
             if (attr == null)
-                return -1;
+                return NotChecked;
 
             string value = attr.Value;
             if (value != null && value == "parent")
             {
-                return 0;
+                return SameAsParent;
             }
             else
             {
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Type must match exactly, and each coordinate the rule names must equal the parent's;
-        /// unit is checked against Layer.
+        /// Type must match exactly, and each coordinate the rule names must equal the parent's or
+        /// the fixed number given in the rule; unit is checked against Layer.
         /// </summary>
         internal bool Compare(ModulePosition parent, ModulePosition position)
         {
@@ -105,28 +111,43 @@
             if (this.type != position.ModuleType)
                 isEqual = false;
 
-            if (parent.System != position.System && this.system != -1)
+            if (!Matches(this.system, parent.System, position.System))
                 isEqual = false;
 
-            if (parent.Rack != position.Rack && this.rack != -1)
+            if (!Matches(this.rack, parent.Rack, position.Rack))
                 isEqual = false;
 
-            if (parent.Layer != position.Layer && this.unit != -1)
+            if (!Matches(this.unit, parent.Layer, position.Layer))
                 isEqual = false;
 
-            if (parent.Board != position.Board && this.board != -1)
+            if (!Matches(this.board, parent.Board, position.Board))
                 isEqual = false;
 
-            if (parent.Slot != position.Slot && this.slot != -1)
+            if (!Matches(this.slot, parent.Slot, position.Slot))
                 isEqual = false;
 
-            if (parent.Channel != position.Channel && this.channel != -1)
+            if (!Matches(this.channel, parent.Channel, position.Channel))
                 isEqual = false;
 
-            if (parent.DSNumber != position.DSNumber && this.dsNumber != -1)
+            if (!Matches(this.dsNumber, parent.DSNumber, position.DSNumber))
                 isEqual = false;
 
             return isEqual;
         }
+
+        /// <summary>
+        /// Checks one coordinate of the child against its rule value. The parent's coordinate only
+        /// counts when the rule says "parent".
+        /// </summary>
+        private static bool Matches(int rule, int parentValue, int childValue)
+        {
+            if (rule == NotChecked)
+                return true;
+
+            if (rule == SameAsParent)
+                return parentValue == childValue;
+
+            return rule == childValue;
+        }
     }
 }
